Once another day is clicked in the expiration calendar, or another month is browsed, nothing on the page shows which expiration date the connection currently has. Someone who only wanted to look, or who clicked the wrong day, has to remember the old date or abandon the whole page.

The saved expiration day should stand out in the calendar whenever its month is on display, and only there. Clearing the expiration box and ticking it again should bring the calendar back to the saved date. Connections without a saved expiration should behave as they do today, and what gets saved should not change.

The calendar does two jobs with one value. On load it is given the stored expiration, or today when there is none, and from then on its selected day is whatever the user last clicked. The stored value stays in the connection's MetaInformation.Expiration until Save overwrites it, but the page never shows it again. So the information is still in memory, and only the display loses it.

Take a connection that expires on 15 March 2024. The page opens with the 15th selected. The user clicks the 20th, and now the 20th is the only day that differs from the rest. With the present code nothing tells the user that the 15th is still the stored date, and clearing and ticking the box only switches Sensitive off and on, so the calendar stays on the 20th.

Gtk's Calendar already has a way to make a day stand out apart from the selection: MarkDay and ClearMarks. That fits better than a text beside the calendar, which would need a new widget in the builder file and a translated string. It also leaves the selection alone, and that matters because Save reads Date from the calendar. A mark cannot leak into what is stored.

The catch is that a mark belongs to a day number and not to a full date. If I mark 15 once and the user pages to April, the 15th of April would be marked too, which is worse than no mark at all. So the mark has to be worked out again each time the displayed month changes. I subscribe to MonthChanged in the constructor, before LoadSettings runs, and let one method clear all marks and set one only if the displayed year and month match the saved date.

The comparison needs care, since the calendar's Month counts from zero while DateTime counts from one. For 15 March 2024 the saved side gives 3 - 1 = 2, and the calendar reports 2 while March is on display, so day 15 is marked. In April the calendar reports 3, nothing matches and the marks stay cleared. March 2025 has the right month but the wrong year, so it stays clean as well. I read Year and Month and not Date in that method, because it can run while a new date is being applied, when the month has already moved but the day may not have.

The method takes the saved date straight from the connection and not from a copy held in a field. A copy would have to be kept in step with Save, and the connection already holds the true value. Save still has to refresh the mark after it assigns Expiration: the displayed month does not change at that moment, so no signal would do it. If the 20th is saved, the mark moves from 15 to 20. If the box is clear, Expiration becomes null and the mark disappears. Whether the page stays open after a save probably depends on the window around it, and the refresh is harmless if it closes.

For the way back, I use the box that already governs the calendar. When it becomes ticked and a saved date exists, the toggle handler sets the calendar to that date. In the example, clearing and ticking the box moves the selection from the 20th back to the 15th, even if the user has paged years away in the meantime. The cost is that a day picked before clearing the box is not kept. I accept that, because clearing the box means dropping the expiration, and starting again from the saved date is easier to predict than resuming an unsaved choice.

Without a saved date the handler leaves the calendar where it is. A new connection therefore still opens on today, and a day picked there survives clearing and ticking the box, exactly as now. No day is marked in that case.

Loading needs a little thought, because setting chkExpire.Active can itself run the toggle handler. With a saved date that merely positions the calendar once before the next statement positions it again on the same date, so the result is unchanged. I also call the marking method explicitly after the date is set, so the first display does not rest on the calendar reporting a month change for that assignment. The settings windows create this view from a connection alone, and that constructor keeps its shape.

A test should pin down that 15 March 2024 is marked on load, that April 2024 and March 2025 show no mark, and that returning to March 2024 restores it. It should check that clicking the 20th and then clearing and ticking the box yields the 15th, while the same steps with no saved date keep the 20th. It should also confirm that Save stores the selected day when the box is ticked and null when it is clear, with the mark following in both cases.

@@ -4,7 +4,8 @@
  * password. The constructor binds the builder widgets and wraps the password widget. It then calls
  * LoadSettings, which removes notebook pages by connection type and copies stored values into the
  * widgets. Save reads the widgets back into the connection. Toggle handlers switch the visible
- * description page and enable the hosts grid and the calendar. Other handlers fill the tags, hosts
+ * description page and enable the hosts grid and the calendar. The calendar marks the saved
+ * expiration day, and ticking the expiration box returns to it. Other handlers fill the tags, hosts
  * and password from dialogs.
  */
 using System;
@@ -114,6 +115,10 @@
             };
 
 
+            // Calendar marks are plain day numbers that would show in every month, so the mark is
+            // worked out again whenever another month or year is displayed.
+            this.calExpire.MonthChanged += this.OnExpireMonthChanged;
+
             // This runs last, so that every bound widget and txtPassword already exist.
             this.LoadSettings();
         }
@@ -176,6 +181,8 @@
             // An unchecked box stores null, which drops any expiration. The calendar date is
             // ignored in that case.
             this.connection.MetaInformation.Expiration = this.chkExpire.Active ? this.calExpire.Date : null;
+            // The displayed month does not change here, so the mark has to be moved explicitly.
+            this.MarkSavedExpiration();
 
             // These are written for every connection type, but only Document connections get these
             // widgets loaded from stored values.
@@ -252,6 +259,9 @@
             // With no expiration, the calendar shows today, so ticking the box later starts from
             // today's date.
             this.calExpire.Date = this.connection.MetaInformation.Expiration ?? DateTime.Today;
+            // Called explicitly, so that the first display does not depend on the calendar
+            // reporting a month change for the date set above.
+            this.MarkSavedExpiration();
 
             if (this.connection.ConnectionType == ConnectionType.Document)
             {
@@ -353,7 +363,43 @@
 
         private void OnExpireToggle(object sender, EventArgs args)
         {
-            this.calExpire.Sensitive =this.chkExpire.Active;
+            this.calExpire.Sensitive = this.chkExpire.Active;
+
+            // Ticking the box goes back to the saved date, whatever was clicked or browsed before.
+            // With no saved date, the calendar stays where it is.
+            var savedExpiration = this.connection.MetaInformation.Expiration;
+            if (this.chkExpire.Active && savedExpiration != null)
+            {
+                this.calExpire.Date = savedExpiration.Value;
+            }
+        }
+
+        private void OnExpireMonthChanged(object sender, EventArgs args)
+        {
+            this.MarkSavedExpiration();
+        }
+
+        /// <summary>
+        /// Marks the connection's saved expiration day if its month is the one on display, and
+        /// clears every other mark. The selected day is not touched.
+        /// </summary>
+        private void MarkSavedExpiration()
+        {
+            this.calExpire.ClearMarks();
+
+            var savedExpiration = this.connection.MetaInformation.Expiration;
+            if (savedExpiration == null)
+            {
+                return;
+            }
+
+            // Calendar.Month counts from 0, DateTime.Month from 1. Calendar.Date is not read here,
+            // because this can run while a new date is only partly applied.
+            var saved = savedExpiration.Value;
+            if (this.calExpire.Year == saved.Year && this.calExpire.Month == saved.Month - 1)
+            {
+                this.calExpire.MarkDay((uint)saved.Day);
+            }
         }
     }
 }
